Asking the container for PostStackingFilterService or BooleanFilteringStackingService by concrete type fails today, although BooleanFilteringService resolves that way. Make both resolvable by concrete type as well as by their existing interface, always giving the same single instance, so the feature's services behave consistently.

BooleanFilteringService is registered under its own type, and IBooleanFilteringContract is forwarded to it with a factory, so both keys lead to one object. The other two services are registered as interface-to-implementation pairs. That form only creates a descriptor for the interface, so the concrete type is unknown to the container. The comment above the IPostStackingFilterContract line even states the limitation; the IBooleanFilteringStackingService line has the same one without saying so.

The tempting shortcut is to add a plain AddSingleton for each concrete type and leave the interface pairs alone. That would stop the exception but create something worse: two independent descriptors, hence two singletons of the same class, and any state held in one would be missing from the other. Forwarding the interface to the concrete registration avoids this, and it is the pattern IBooleanFilteringContract already follows a few lines below, so I need no helper or new import.

Take GetRequiredService<PostStackingFilterService>(). At present it throws InvalidOperationException because no such service type is registered, while GetRequiredService<IPostStackingFilterContract>() returns an instance. With the concrete registration plus the forward, both calls return an instance and ReferenceEquals on them is true, whichever is asked for first. The same holds for BooleanFilteringStackingService and its interface. Lifetimes stay singleton, and each interface still has exactly one registration here, so enumerating it gives one element as before.

The comment about the concrete type being unresolvable becomes false and has to go, and the rule deserves a place in the method's documentation so that a later service is registered the same way. One thing still to check is disposal: if either class is disposable, the container may dispose it through both registrations, so its Dispose should tolerate a second call. The test fixtures create this registration with a parameterless constructor, which is unaffected. A test should resolve each service by both keys and assert reference equality.

@@ -22,6 +22,11 @@
         /// Explicit "import my data/settings/implementations" deal with the container. 
         /// </summary>
         /// <param name="services">The service collection the feature is registered in.</param>
+        /// <remarks>
+        /// The feature's services are registered once under their concrete type, and their
+        /// contracts are forwarded to that registration. Resolving a service by its concrete
+        /// type or by its contract therefore gives the same instance.
+        /// </remarks>
         public void RegisterFeature(IServiceCollection services)
         {
             //our settings
@@ -40,10 +45,12 @@
             services.AddSingleton<IPostStackingFilterUseCase, PostStackingFilterUseCase>();
             // Services
             services.AddSingleton<BooleanFilteringService>();
+            services.AddSingleton<BooleanFilteringStackingService>();
+            services.AddSingleton<PostStackingFilterService>();
             // Domain services implementing core contracts
-            services.AddSingleton<IBooleanFilteringStackingService, BooleanFilteringStackingService>();
-            // Registered only under the contract, so it cannot be resolved by its concrete type.
-            services.AddSingleton<IPostStackingFilterContract, PostStackingFilterService>();
+            // Forwarded to the registrations above, a second type mapping would create a second instance.
+            services.AddSingleton<IBooleanFilteringStackingService>(sp => sp.GetRequiredService<BooleanFilteringStackingService>());
+            services.AddSingleton<IPostStackingFilterContract>(sp => sp.GetRequiredService<PostStackingFilterService>());
             // Shared contracts - other features access this feature via these contracts
             services.AddSingleton<IBooleanFilteringContract>(sp => sp.GetRequiredService<BooleanFilteringService>());
         }
